The before-view highlights what the cleanup rules will touch, but hovering a highlight only shows the rule's label. You can see that a span is "replaced" without seeing what it becomes. This is worst for invisible characters and line-break runs, which show only a bracketed glyph or nothing readable. The tooltip should also preview each span's fate: the original text, then the text that will take its place, or a clear note that it will be deleted. That lets users judge the rules before they run the cleanup. Existing callers and results must stay as they are.

Today FindHighlightMarks walks every pattern-based rule over the unchanged input. It records a HighlightMark holding the span and the rule, then keeps a sorted, non-overlapping subset. Render turns each kept mark into a colored Run whose ToolTip is just m.Rule.Label. The Run's text is either the matched piece or, for Invisible rules, "[" + Glyph + "]". The only place that knows what a match turns into is ApplyRule, which calls rule.Replace?.Invoke(m) ?? "" inside the regex evaluator. Nothing from that decision ever reaches the highlight path, so the preview can say "this will change" but never "into what".

The information is cheap to get. FindHighlightMarks already holds each Match m and its rule, so calling the same Replace delegate there gives the replacement text for that match. I apply the same fallback ApplyRule uses: a null Replace means deletion, which is "". Replace is probably a pure function of the match, since ApplyRule invokes it once per match with no other context. Calling it again while highlighting should therefore be harmless.

To carry that text I give HighlightMark a fourth positional parameter, string? Replacement, defaulting to null. Adding it with a default keeps the record's constructor compatible for anything that builds marks with three arguments. The dialog calls FindHighlightMarks and hands the result straight to Render, and that keeps working with no change. Null means "no preview known", which FindHighlightMarks never produces. "" means the match is deleted. Keeping those two apart lets Render fall back to today's exact tooltip for marks built elsewhere.

I considered the alternative the code also suggests: have Render look up m.Rule.Replace itself. Render has no Match object, only offsets, and Replace takes a Match. Re-running the pattern inside Render just to rebuild one would duplicate matching and could land on a different match. Computing the preview where the Match already exists is simpler and exact for that match.

There is one honest limitation. Clean runs rules in sequence, so a later rule sees text already rewritten by earlier ones. FindHighlightMarks matches everything against the unchanged input. The preview therefore shows what this rule alone would do to this span of the original text. When an earlier rule has already rewritten the span, Clean's real output can differ. I state that in a comment at the call site rather than trying to simulate the chain, because the spans themselves already have this property today. Apply-based rules still have no Pattern, are still skipped, and get no highlight or preview.

In Render, the ToolTip assignment switches to a small helper, TooltipFor(m, piece). If Replacement is null it returns m.Rule.Label, exactly as now. Otherwise it returns the label, a newline, the "before" form, an arrow, and the "after" form. For an Invisible rule, "before" reuses the bracketed glyph the Run already displays; otherwise it is the piece in double quotes. "After" is "(deleted)" for an empty replacement, or the replacement in double quotes. That relies on Label being a string, which it probably is, given how it is assigned to ToolTip and the name.

Line-break and tab rewrites need care. A tooltip showing a raw "\r\n\r\n\r\n\r\n" would just be a tall blank box. A small Escape helper spells out \r, \n and \t as backslash sequences in both the piece and the replacement. It does not touch other characters, so an NBSP-to-space preview shows a quoted space, which reads fine.

Take a Replaced-kind rule with glyph NBSP that maps U+00A0 to a plain space, applied to "a\u00A0b". The mark is [1,2) with Replacement " ". Currently the Run reads "[NBSP]" and the tooltip is just the label. With the change, the Run still reads "[NBSP]", and the tooltip is the label, a newline, then [NBSP] → " ". Now take a rule whose Replace is null and that matches an emoji in "Hi\U0001F600". It yields the span [2,4), since the surrogate pair is two chars, with Replacement "". The tooltip becomes the label followed by "\"\U0001F600\" → (deleted)", where the emoji appears as itself. A rule rewriting four CRLFs to two would preview as "\r\n\r\n\r\n\r\n" → "\r\n\r\n" written out with backslashes.

Nothing else a caller sees changes. Clean and its counts are untouched. The set, order and bounds of the marks are the same, and the Run texts and background colors are the same. Only the tooltip content and the extra record field differ. I also update the file header and the Render summary so the comments describe the preview.

A test should pin down several cases. FindHighlightMarks should fill Replacement with the delegate's output for a replacing rule and with "" for a rule whose Replace is null. A HighlightMark built with three arguments should still compile and carry a null Replacement. The tooltip text itself is private, so the test could read it from the rendered Run's ToolTip. It should check that a three-argument mark yields the plain label and that a deleting mark contains "(deleted)".

@@ -4,7 +4,8 @@
  * rule in turn, so each rule sees the output of the rules before it. It records a per-rule match
  * count, and CleanResult sums those counts by kind. FindHighlightMarks matches each pattern-based
  * rule against the unchanged input and keeps a sorted, non-overlapping set of spans.
- * AiStripHighlightRenderer turns those spans into a FlowDocument of plain and colored runs.
+ * AiStripHighlightRenderer turns those spans into a FlowDocument of plain and colored runs; each
+ * colored run's tooltip names the rule and previews what the span becomes.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -65,7 +66,12 @@
         return (output, count);
     }
 
-    public sealed record HighlightMark(int Start, int End, AiStripRule Rule);
+    /// <summary>
+    /// Replacement is the text the rule's Replace gives for this match against the unchanged input
+    /// ("" when the match is deleted), or null when no preview is known; Render then shows only the
+    /// rule label.
+    /// </summary>
+    public sealed record HighlightMark(int Start, int End, AiStripRule Rule, string? Replacement = null);
 
     public static IReadOnlyList<HighlightMark> FindHighlightMarks(string text, IReadOnlyCollection<AiStripRule> rules)
     {
@@ -77,7 +83,11 @@
             {
                 // A zero-length match would produce an empty span, so it is skipped.
                 if (m.Length == 0) continue;
-                marks.Add(new HighlightMark(m.Index, m.Index + m.Length, rule));
+                // The preview uses the same fallback as ApplyRule: a null Replace deletes the match.
+                // It is computed against the unchanged input, so it can differ from what Clean produces
+                // when an earlier rule has already rewritten this span.
+                var replacement = rule.Replace?.Invoke(m) ?? "";
+                marks.Add(new HighlightMark(m.Index, m.Index + m.Length, rule, replacement));
             }
         }
         // Marks are sorted by Start, and at equal Start the longest comes first, so the loop below
@@ -103,7 +113,8 @@
 
     /// <summary>
     /// Marks must be sorted by Start and non-overlapping, as FindHighlightMarks returns them;
-    /// otherwise m.Start - pos would be negative.
+    /// otherwise m.Start - pos would be negative. A mark that carries a Replacement gets a tooltip
+    /// previewing the original text and what it becomes; one without keeps just the rule label.
     /// </summary>
     public static FlowDocument Render(string text, IReadOnlyList<AiStripEngine.HighlightMark> marks)
     {
@@ -130,7 +141,7 @@
             var run = new Run(m.Rule.Invisible ? "[" + m.Rule.Glyph + "]" : piece)
             {
                 Background = BackgroundFor(m.Rule.Kind),
-                ToolTip = m.Rule.Label,
+                ToolTip = TooltipFor(m, piece),
             };
             para.Inlines.Add(run);
             pos = m.End;
@@ -138,6 +149,25 @@
         if (pos < text.Length) para.Inlines.Add(new Run(text.Substring(pos)));
         return doc;
     }
+
+    /// <summary>
+    /// Tooltip text for a highlighted span: the rule label, then a before → after preview when the
+    /// mark carries a Replacement. Invisible rules show their bracketed glyph as the "before" side,
+    /// like the run itself, and an empty replacement reads as "(deleted)".
+    /// </summary>
+    private static string TooltipFor(AiStripEngine.HighlightMark m, string piece)
+    {
+        if (m.Replacement is null) return m.Rule.Label;
+        var before = m.Rule.Invisible ? "[" + m.Rule.Glyph + "]" : "\"" + Escape(piece) + "\"";
+        var after = m.Replacement.Length == 0 ? "(deleted)" : "\"" + Escape(m.Replacement) + "\"";
+        return m.Rule.Label + "\n" + before + " → " + after;
+    }
+
+    /// <summary>
+    /// Spells out line breaks and tabs so a whitespace rewrite stays readable in a tooltip.
+    /// </summary>
+    private static string Escape(string s) =>
+        s.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
 
     /// <summary>
     /// Normal-kind rules, and any other kind, get the third brush.
